A building row can only be brought up to date as a whole. When the number of one building in the castle changes, or one building becomes enabled or disabled, the row has to be initialised again, which throws away and recreates the slots of every other building too. Let callers ask a row to refresh the slot of one building they name by its data. That slot should show the current count or disabled look in the same position, the other slots should stay untouched, and the caller should learn whether the row holds that building at all. Full initialisation keeps working as it does today.

A row has one public way to reach a correct state: `Init`, which hands over to `InitSlots`, and that destroys any previous slots and instantiates a fresh one per building. This is right when the set of buildings changes. It is heavy-handed when only one building's castle count or disabled state has moved, because every neighbouring slot object is replaced as well, and whatever a neighbour was holding goes with it.

The cause is that choosing a prefab, instantiating it and filling it all sit inside the loop over `_buildingsInRow`. Nothing smaller than the loop can be called. So the first thing I want is that work in a method of its own, `CreateSlot`, taking one `WorkshopBuildingData`. The loop in `InitSlots` then adds its result for each building, and a new public `RefreshSlot` uses the same method for a single one. Both paths share the enabled or disabled decision, with the conditions exactly as they stand.

The tempting shortcut is to call `Init` again on the existing `UiBuildingSlot`. I don't want that. Enabled and disabled buildings use different prefabs, so a slot whose state flips cannot simply be refilled. I would also have to check whether a slot's `Init` tolerates a second call; it probably wires up input, and doing that twice could be harmful. Replacing the object matches how the row already treats slots, where each instance is initialised once.

Position is the part that needs care. `Instantiate` under `SlotsHolder` puts the new object last, so `RefreshSlot` moves it to the old slot's sibling index. Take A, B and C at sibling indices 0, 1 and 2, all enabled, with counts 2, 0 and 1, and suppose a B gets built. Today, updating B through `Init` instantiates three slots to change one number. With `RefreshSlot` for B, one slot is created at index 3 with count 1 and moved to 1, which pushes the old B to 2 and C to 3. `Destroy` only takes effect at the end of the frame, and then the order is A, new B, C. A second refresh in the same frame is also fine, since it reads the sibling index of whichever slot is in the list at that moment.

The lookup depends on slot i belonging to building i. At present the row keeps the very list the caller passed in, so a caller that later reorders or clears it would break that pairing. It does no harm while the list is only read during `Init`, but it would matter to a later lookup. I therefore have `Init` take a copy. `IndexOf` finds the building by its data object; `WorkshopBuildingData` is probably a class, which is worth confirming, because a value type altered after `Init` would no longer match. If the same data appears twice in a row, only the first slot is refreshed.

For a building outside the row, or a row that has not been initialised, `RefreshSlot` returns false and touches nothing. The workstation window keeps a list of rows, so a boolean suits it: it can ask each row in turn and stop at the one that answers true. An empty row also answers false and its visibility is left alone.

Two small things shift inside full initialisation. The castle count is now requested only for enabled slots, since `InitDisabled` never receives it; the query is presumably a plain read. Each slot also joins `UiBuildingSlots` after it is filled instead of just before, and nothing in the loop reads the list between those two moments except to reach that same slot. The comments about the count and the list pairing have to follow.

A test should initialise three buildings, refresh the middle one, and check that the first and last entries of `UiBuildingSlots` are the same objects, that the middle one is new, and that the sibling order holds once the frame has ended. It should also flip `IsDisabled` on the middle building before a refresh and expect the disabled prefab, clear the caller's list after `Init` and still get true, and pass an unknown building and get false with all slots unchanged.

@@ -1,7 +1,8 @@
 /*
- * Builds one horizontal row of building slots for the workstation window. Init stores the row's
- * buildings and controller, then InitSlots destroys any previous slots and instantiates a fresh
- * one per building. A building gets the disabled prefab and InitDisabled when it comes from an
+ * Builds one horizontal row of building slots for the workstation window. Init copies the building
+ * list and stores the controller, then InitSlots destroys any previous slots and instantiates a
+ * fresh one per building. RefreshSlot replaces the slot of a single building and leaves the others
+ * alone. A building gets the disabled prefab and InitDisabled when it comes from an
  * upgrade, is flagged disabled, or is blocked in demo while PetsManager.IsPtakiOrSsaki holds.
  * Otherwise the slot gets the normal prefab and Init with the number of that building already in
  * the castle. The row hides itself when it has no buildings.
@@ -21,10 +22,32 @@
 
     public void Init(List<WorkshopBuildingData> buildingsInRow, UiWindowWorkstation controller) {
         _controller = controller;
-        _buildingsInRow = buildingsInRow;
+        // Own copy, so later changes to the caller's list cannot break the slot/building pairing.
+        _buildingsInRow = new List<WorkshopBuildingData>(buildingsInRow);
         InitSlots();
 
         gameObject.SetActive(buildingsInRow.Count > 0 ? true : false);
+    }
+
+    /// <summary>
+    /// Replaces only the slot of the given building, keeping its place in the row.
+    /// Returns false if the row has no such building.
+    /// </summary>
+    public bool RefreshSlot(WorkshopBuildingData building) {
+        int index = _buildingsInRow == null ? -1 : _buildingsInRow.IndexOf(building);
+        if (index < 0) {
+            return false;
+        }
+
+        UiBuildingSlot oldSlot = UiBuildingSlots[index];
+        UiBuildingSlot newSlot = CreateSlot(building);
+
+        // The new slot is created last under SlotsHolder. The old one moves behind it here and
+        // disappears at the end of the frame.
+        newSlot.transform.SetSiblingIndex(oldSlot.transform.GetSiblingIndex());
+        UiBuildingSlots[index] = newSlot;
+        Destroy(oldSlot.gameObject);
+        return true;
     }
 
     /// <summary>
@@ -40,29 +63,33 @@
             }
         }
 
-        // The list is recreated empty, so slot i in the loop below is always the one just added
-        // for building i.
+        // The list is recreated empty and filled in building order, so slot i always belongs to
+        // building i. RefreshSlot relies on that.
         UiBuildingSlots = new List<UiBuildingSlot>();
         
         //Instantiate new building slots
         for (int i = 0; i < _buildingsInRow.Count; i++) {
-            bool disabledFromUpgrade = _buildingsInRow[i].IsFromUpgrade;
-            bool disabledFromPets = _buildingsInRow[i].IsDisabled || (PetsManager.IsPtakiOrSsaki && StaticTagFinder.IODatabase.GetBuildingData(_buildingsInRow[i].Id).BlockInDemo);
-            UiBuildingSlot newSlot = Instantiate(disabledFromUpgrade || disabledFromPets ? UiDisabledBuildingSlotPrefab : UiBuildingSlotPrefab, SlotsHolder);
+            UiBuildingSlots.Add(CreateSlot(_buildingsInRow[i]));
+        }
+    }
 
-            UiBuildingSlots.Add(newSlot);
+    /// <summary>
+    /// Instantiates the enabled or disabled slot for one building and fills it.
+    /// </summary>
+    private UiBuildingSlot CreateSlot(WorkshopBuildingData building) {
+        bool disabledFromUpgrade = building.IsFromUpgrade;
+        bool disabledFromPets = building.IsDisabled || (PetsManager.IsPtakiOrSsaki && StaticTagFinder.IODatabase.GetBuildingData(building.Id).BlockInDemo);
+        UiBuildingSlot newSlot = Instantiate(disabledFromUpgrade || disabledFromPets ? UiDisabledBuildingSlotPrefab : UiBuildingSlotPrefab, SlotsHolder);
 
-            // Computed for every building but only passed on to enabled slots; disabled slots show
-            // no count.
-            int buildingCount = StaticTagFinder.InteractiveObjectManager.GetNumberOfBuildingsInCastle(_buildingsInRow[i].Id, true);
+        if (disabledFromUpgrade || disabledFromPets) {
+            // Disabled slots show no count.
+            newSlot.InitDisabled(building, _controller);
+        } else {
+            int buildingCount = StaticTagFinder.InteractiveObjectManager.GetNumberOfBuildingsInCastle(building.Id, true);
+            newSlot.Init(building, buildingCount, _controller);
+        }
 
-            if (disabledFromUpgrade || disabledFromPets) {
-                UiBuildingSlots[i].InitDisabled(_buildingsInRow[i], _controller);
-            } else {
-                UiBuildingSlots[i].Init(_buildingsInRow[i], buildingCount, _controller);
-            }
-            
-        }
+        return newSlot;
     }
 
     public List<UiBuildingSlot> UiBuildingSlots {
